The player information popup shows the footballer's avatar from one fixed angle, so a player cannot look at the model from the side or back. When the real generated model is shown, let the user turn it by dragging sideways over its picture, and bring it back to the front with a simple tap there. Stand-in mockup avatars stay as they are. The camera must not swing with the model, a press that barely moves must not turn it, and closing the popup must leave the footballer facing as before. Turning is on by default, and a screen can switch it off.

The popup treats the avatar as a still picture in terms of viewpoint. At the end of the avatar coroutine the camera is placed at the player's X and Y plus the offsets and at the window's own depth, and nothing there lets the user change the direction the model faces. The window already pays for a dedicated camera and a generated 3D model, so showing only one side of it is a gap in what this window is for.

I turn the model and not the camera. The camera is placed by offsets in X and Y with a fixed Z, so orbiting it would mean recomputing all three, and the window's light, if it stays where it is, would then fall on a different side of the model as the view moves. Rotating the model about the vertical axis leaves the framing and the lighting arrangement alone and needs only one angle.

The place to start from is right after that final camera positioning in the coroutine. By then the avatar controller is known to be non-null and the offsets are settled, so I remember its transform and its local rotation at that moment as the front. This coroutine is probably only started for a clean avatar, which is what keeps mockups out of the feature: with no remembered transform, the per-frame handler returns at once.

One trap is the camera's parent. The close handler pulls the camera back under the window so that it does not stay on the player, which tells me it can be a child of the player while the popup is open. If the avatar controller happens to sit on the player object itself, rotating it would carry the camera round and the user would see the background spin instead of the model. I therefore save the camera's world position and rotation before turning and write them back afterwards. That is correct wherever the controller sits, so I need not depend on the hierarchy.

For the rotation itself I keep a single signed angle and rebuild the pose from the remembered front each time, first restoring the local rotation and then rotating about world up. Adding small rotations frame after frame would be shorter, but it accumulates rounding error and makes returning to the front inexact. The angle is folded into the range from -180 to 180, so a return always takes the shorter way round.

Input is polled from the mouse position and button 0, which Unity also feeds from the first touch on a device. A press counts only when it begins inside the avatar camera's pixel rectangle, so dragging elsewhere in the window does nothing. It must also begin while the window is listening: if the popup opens under a finger that is already down, no button-down arrives and the avatar stays still until the next press.

A press becomes a drag once the pointer has travelled two hundredths of the screen width, in any direction. I measure the full distance and not just the horizontal part because otherwise a vertical swipe would be mistaken for a tap and would send the model back to the front. When the threshold is crossed, the press point moves to the current pointer, so the model does not jump by the distance already covered.

Take a screen 640 pixels wide. The threshold is 12.8 pixels, so a press at x 300 that drifts to 305 stays a press. Moving on to 320 passes the limit and rebases there with the angle still 0. Reaching 400 is a further 80 pixels, an eighth of the width, which at 360 degrees per width gives 45 degrees and an angle of -45. Under the present lines the same gesture leaves the model facing exactly as it was opened. The minus sign makes the near side follow the finger when the camera looks along positive Z; that orientation should be checked in the scene, and a negative degrees value reverses it if needed.

A release without a drag starts the return. At 540 degrees per second and a frame time of one thirtieth of a second, each frame covers 18 degrees, so -45 goes to -27, then -9, then 0. Mathf.MoveTowards lands on the target exactly, and that lets a plain comparison with zero end the motion. A new drag cancels the return and picks up from whatever angle has been reached.

Closing needs care because the player object outlives the popup: the close handler restores its layer for that reason. I put the remembered local rotation back in the same block, just after the camera is reparented under the window. Without it, a footballer turned in the popup would probably go back to the pitch facing sideways. The transform is forgotten at that point too, so nothing can turn it afterwards.

The two buttons that open child windows stop the camera and deactivate this window, which stops its per-frame handler as well. A press still in progress would then never see its release, and on return any held button would be read as a continuation with a stale start point. Both handlers therefore drop the press. The angle itself is kept, so the user comes back to the view they left, and a return to the front that was under way simply resumes.

The tuning values are public fields with initial values, like the camera offsets next to them, so existing prefabs should pick up the defaults and designers can adjust them. The on/off switch is a field rather than another argument to UpdateTheInformation. Callers such as PlayerListScene, TradeScene and InBoxScene already pass several positional flags, and another boolean would make those calls harder to read without helping any of them.

There are limits I accept. If a calling scene puts its own dialog over the popup, a drag across the avatar rectangle could still turn the model, because polling does not know what lies on top; such a scene can clear the switch. If the avatar's animation drives the rotation of the controller's own transform, it would override the turn, which is worth checking on a running model. And if the player object is destroyed while the popup is open, Unity's null comparison on the remembered transform makes the handler return before it touches the camera.

A check in play mode should pin down a few things: a drag of an eighth of the width gives 45 degrees; a drift under the threshold followed by release brings the angle to exactly 0; a vertical swipe changes nothing; the camera's world position and rotation are the same before and after a turn; the local rotation after closing equals the one before opening; and with the switch off, or with a mockup, the model ignores every gesture.

@@ -6,8 +6,9 @@
  * status and affiliation buttons each open a child window, hide this one and hand the shared
  * screen mask over to the child; the matching end handler takes the mask back and re-shows this
  * window. isPushButton blocks a second action while a child window is open or closing has begun.
- * CloseTheWindow undoes the layer, visibility and selection changes, reports 0 to the stored
- * callback and destroys the window.
+ * Dragging sideways over the picture of a generated avatar turns it, and a tap there brings it
+ * back to the front. CloseTheWindow undoes the layer, visibility, selection and turning changes,
+ * reports 0 to the stored callback and destroys the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,20 @@
 	public float			cameraOffsetY;
 	public float			cameraW;
 	public float			cameraH;
+	/// <summary>
+	/// When false, the avatar ignores drags and taps over its picture.
+	/// </summary>
+	public bool			avatarTurnEnabled = true;
+	/// <summary>
+	/// Degrees the avatar turns for a drag across the full screen width; a negative value reverses
+	/// the direction.
+	/// </summary>
+	public float			avatarTurnDegrees = 360f;
+	/// <summary>
+	/// Part of the screen width the pointer has to travel before a press counts as a drag.
+	/// </summary>
+	public float			avatarTurnDeadZone = 0.02f;
+	public float			avatarReturnSpeed = 540f;	// degrees per second after a tap
 	public Label			skill1;	// 基礎スキル表示
 	public Label			skill2;	// 基礎スキル表示
 	public Label			skill3;	// 基礎スキル表示
@@ -98,6 +113,18 @@
 	/// </summary>
 	bool			isPushButton;	// 表示中のウインドウから別のウインドウを表示する場合はtrueになっている（二重処理防止で）
 	bool		isCleanAvatar;
+	/// <summary>
+	/// Transform turned by dragging; set once LoadAvatar has generated the model and null while
+	/// there is nothing to turn.
+	/// </summary>
+	Transform	turnAvatar;
+	Quaternion	turnFrontRotation;	// local rotation of turnAvatar before any turning
+	float		turnAngle;			// current turn from the front, -180 to 180
+	Vector3		turnPressPosition;	// pointer position the current press or drag is measured from
+	float		turnPressAngle;		// turnAngle at the start of the drag
+	bool		isTurnPressed;
+	bool		isTurnDragged;
+	bool		isTurnReturning;
 	/// <summary>
 	/// Result of TeamManager.ResetReserveAvatar; when true, CloseTheWindow calls
 	/// Resources.UnloadUnusedAssets after destroying the window.
@@ -490,8 +517,88 @@
 				cameraOffsetY += 50f + rateOffsetY;
 			}
 			avatarCamera.transform.position = new Vector3( thisPlayer.transform.position.x + cameraOffsetX, thisPlayer.transform.position.y + cameraOffsetY, this.transform.position.z );
+			PrepareAvatarTurn( ac.transform );
 		}
 		yield return true;
+	}
+	
+	void Update(){
+		if ( turnAvatar == null || avatarTurnEnabled == false || isPushButton == true ){
+			StopAvatarTurn();
+			return;
+		}
+		Vector3		pointer = Input.mousePosition;
+		// Only a press that begins over the avatar's picture can turn it.
+		if ( Input.GetMouseButtonDown( 0 ) && avatarCamera.camera.pixelRect.Contains( pointer ) ){
+			isTurnPressed = true;
+			isTurnDragged = false;
+			turnPressPosition = pointer;
+		}
+		if ( isTurnPressed == true ){
+			// The distance is taken in every direction, so a vertical swipe is not a tap.
+			if ( isTurnDragged == false && ( pointer - turnPressPosition ).magnitude >= avatarTurnDeadZone * Screen.width ){
+				isTurnDragged = true;
+				isTurnReturning = false;
+				// Measured from here on, so the avatar does not jump by the dead zone.
+				turnPressPosition = pointer;
+				turnPressAngle = turnAngle;
+			}
+			if ( isTurnDragged == true ){
+				float	moved = ( pointer.x - turnPressPosition.x ) / Screen.width;
+				SetAvatarTurnAngle( turnPressAngle - moved * avatarTurnDegrees );
+			}
+			if ( Input.GetMouseButton( 0 ) == false ){
+				if ( isTurnDragged == false ){
+					isTurnReturning = true;		// a tap faces the avatar front again
+				}
+				StopAvatarTurn();
+			}
+		}
+		if ( isTurnReturning == true ){
+			SetAvatarTurnAngle( Mathf.MoveTowards( turnAngle, 0f, avatarReturnSpeed * Time.deltaTime ) );
+			if ( turnAngle == 0f ){
+				isTurnReturning = false;
+			}
+		}
+	}
+	
+	// Remembers the direction the avatar faces now as its front.
+	void PrepareAvatarTurn( Transform avatar ){
+		turnAvatar = avatar;
+		turnFrontRotation = avatar.localRotation;
+		turnAngle = 0f;
+		isTurnReturning = false;
+		StopAvatarTurn();
+	}
+	
+	/// <summary>
+	/// Turns the avatar about the vertical axis, always starting from its front. The camera can be
+	/// a child of the turned object, so its place in the world is put back afterwards.
+	/// </summary>
+	void SetAvatarTurnAngle( float angle ){
+		turnAngle = Mathf.DeltaAngle( 0f, angle );
+		Transform	cameraTransform = avatarCamera.transform;
+		Vector3		cameraPosition = cameraTransform.position;
+		Quaternion	cameraRotation = cameraTransform.rotation;
+		turnAvatar.localRotation = turnFrontRotation;
+		turnAvatar.Rotate( Vector3.up, turnAngle, Space.World );
+		cameraTransform.position = cameraPosition;
+		cameraTransform.rotation = cameraRotation;
+	}
+	
+	// Drops the current press; the angle reached so far is kept.
+	void StopAvatarTurn(){
+		isTurnPressed = false;
+		isTurnDragged = false;
+	}
+	
+	// Puts the original direction back and ends turning for this avatar.
+	void ResetAvatarTurn(){
+		if ( turnAvatar != null ){
+			turnAvatar.localRotation = turnFrontRotation;
+			turnAvatar = null;
+		}
+		StopAvatarTurn();
 	}
 	
 	public void CloseTheWindow(){
@@ -504,6 +611,8 @@
 				// The camera is pulled back under this window so it is destroyed with the window
 				// instead of staying on the player.
 				avatarCamera.transform.parent = this.gameObject.transform;
+				// The player object outlives the window, so it has to face as it did before.
+				ResetAvatarTurn();
 				// 控え選手の透明を戻す
 				if( positonID >= 15 ){	// 選手の状態がBENCH(15)から
 					PlayerShowOrHide(thisPlayer, false );
@@ -575,6 +684,7 @@
 			// The avatar camera is stopped while the child window covers this one;
 			// OnPlayerStatusSetupEnd turns it back on.
 			avatarCamera.camera.enabled = false;				// カメラを止める
+			StopAvatarTurn();	// the release is not seen while this window is inactive
 			playerStatussSetupObject = Instantiate( playerStatussSetupPrefab ) as PlayerStatusSetup;
 			playerStatussSetupObject.gameObject.transform.position = this.transform.position;
 			// The mask moves to the child before this window is deactivated, so the mask stays
@@ -697,6 +807,7 @@
 		if( isPushButton == false ){
 			isPushButton = true;
 			avatarCamera.camera.enabled = false;				// カメラを止める
+			StopAvatarTurn();	// the release is not seen while this window is inactive
 			userDetailedInfoViewObject = Instantiate( userDetailedInfoViewPrefab ) as FD_UserDetailedInfoView;
 			userDetailedInfoViewObject.gameObject.transform.position = this.transform.position;
 			screenMaskObject.transform.parent = userDetailedInfoViewObject.gameObject.transform;
